Asking for particular subsidiaries by id does not work. GetSubsidiaries accepts an array of ids, but any call that supplies one, even an empty one, ends in a NotImplementedException; only a call with null gets an answer. Callers who need one or two subsidiaries have to fetch them all and sort them out themselves.

A call with ids should return the subsidiaries that carry any of those ids, each at most once and in the order of the full listing. Ids that match nothing are left out without an error, and an empty array gives an empty result. Calls with null must behave as they do today.

GetSubsidiaries takes an Identifier array called subsidiaryIds, and its signature promises two ways of reading: everything, or a chosen few. Only the first exists. When subsidiaryIds is null, the method looks up the query for Resource.Subsidiary, copies what GetResources yields into a list and returns it as an array. In every other case the else branch throws NotImplementedException.

The cause is therefore not a wrong comparison but a branch that was never filled in. It is still a fault in what the method does, because the parameter is part of the operation and nothing in the signature warns that a value other than null is refused. The failure also comes late: by the time the exception is raised, the query context exists and the subsidiary resource has already been added under the view filter root.

Take a concrete case. Suppose the query yields three subsidiaries whose identifiers stand for 3, 7 and 9, in that order. Today null gives all three, while an array holding the identifier for 7 gives the exception. An empty array gives the exception too, because the test is only for null and an empty array is not null.

With the new lines, null still gives 3, 7 and 9. The array holding 7 gives one subsidiary. An array holding 9, 3 and 42 gives the subsidiaries for 3 and 9, in that order, and nothing for 42. The empty array gives an empty result, since no identifier can be found in it.

The approach I choose is to do the lookup and the copy for both kinds of call, and then narrow the list when ids were supplied. The query is already the source of truth for the null case, so starting from the same list means a call with ids can never return a subsidiary that the full listing would withhold for the same organization and view period. That property matters more to me than saving a few rows.

The code does hint at another way: the query's type has NameIdResourceFilter as one of its arguments, which probably means that a restriction by id can be handed down to the query itself. That would read less from the database. How such a filter is filled and attached still has to be checked, though, and a mistake there could alter the null case as well. Subsidiaries are probably few per organization, so reading them all and dropping the unwanted ones is an acceptable cost, and the narrowing can move into the query later without changing what callers get.

For matching, the Id of a Subsidiary is assigned from ToIdentifierArray elsewhere in this class, so I treat it as a set of identifiers and not a single value. A subsidiary counts as requested if any one of its identifiers equals any one of the supplied ids. Requiring all of them to match would be wrong, because a caller may know a subsidiary by only one of its identifiers. A subsidiary whose Id is null has nothing to match on, so the new helper answers false for it and does not fail the whole read.

The one assumption I have to confirm is that Identifier compares by value. Array.IndexOf uses the type's default equality, and the ids in a request are probably different objects from those the query builds. If Identifier only had reference equality, a request for 7 would come back empty, which is quieter than today's exception and arguably worse. This is the first thing to check before relying on the result. I use Array.IndexOf instead of a hash set because it leans on Equals alone and not on a matching GetHashCode as well, and because the id arrays should be short.

Ids with no match are left out and do not raise an error. A subsidiary can be missing from the result because it does not exist or because the query does not yield it in this context, and the method has no means of telling these apart. A caller who needs to know can compare the identifiers that came back with the ones it sent. Duplicates need no special handling: the narrowing goes through the subsidiaries and not through the ids, so asking for 7 twice, or through two identifiers of the same subsidiary, still yields it once.

The order follows from the same choice. RemoveAll keeps the remaining elements in their existing sequence, so the result is always a thinned-out version of the full listing. Returning them in request order would need a rule for subsidiaries matched by several ids, and it would make the two kinds of call differ for no clear benefit. Since callers would notice these rules, I put them in a documentation comment on the method, and the summary at the top, which speaks only of returning what the query yields, has to mention the narrowing too.

I leave the rest of the read alone. TryGetQuery may, going by its name, return null in some situations, and the present code dereferences its result without a test. The new code does exactly the same, now for both kinds of call. What a missing query should mean is a separate question, and answering it here would change how the null case behaves.

A test should pin down the null call first, with the same elements in the same order as before. Then it should cover a single id, several ids given in a different order from the listing, a repeated id, an id that matches nothing, and an empty array. The identifiers in these requests should be newly built and not taken from an earlier result, because reusing the same objects would hide a lack of value equality. A subsidiary with two identifiers, requested through the second one, would guard the any-match rule.

@@ -3,7 +3,8 @@
  * query context bound to an organization and view period. Writes open a database transaction, pass
  * the subsidiary to Resource.Subsidiary, and then commit the query context followed by the
  * database. The read opens a batch, puts the subsidiary resource under the view filter root, and
- * returns what that resource's query yields.
+ * returns what that resource's query yields, narrowed to the requested identifiers when the
+ * caller supplies any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subsidiaries of an organization, either all of them or only those asked for.
+        /// </summary>
+        /// <param name="oid">The organization the query context is bound to.</param>
+        /// <param name="subsidiaryIds">
+        /// The identifiers to look for, or null to get every subsidiary. An empty array asks for
+        /// nothing and gives an empty result.
+        /// </param>
+        /// <param name="period">The view period the query context is bound to.</param>
+        /// <returns>
+        /// The matching subsidiaries in the order the query yields them, each at most once.
+        /// Identifiers that match no subsidiary are left out without an error.
+        /// </returns>
         public Subsidiary[] GetSubsidiaries(OrganizationIdentifier oid, Identifier[] subsidiaryIds, ViewPeriod period)
         {
             using (QueryContext.Create(this, oid, period, "ISubsidiaryService.GetSubsidiaries"))
@@ -60,25 +74,46 @@
                     // under the root.
                     QueryContext.ViewFilter.Root.AddNext(Resource.Subsidiary);
 
-                    List<Subsidiary> subsidiaries = null;
+                    EntityHandler<LanvoTo.Entities.Company, Subsidiary, NameIdResourceFilter>.EntityQuery query =
+                        QueryContext.ViewFilter.TryGetQuery(Resource.Subsidiary);
 
-                    if (subsidiaryIds == null)
+                    // Every subsidiary the query yields is copied into a list. With no ids, that
+                    // whole list is returned as an array.
+                    List<Subsidiary> subsidiaries = new List<Subsidiary>(query.GetResources());
+
+                    if (subsidiaryIds != null)
                     {
-                        EntityHandler<LanvoTo.Entities.Company, Subsidiary, NameIdResourceFilter>.EntityQuery query =
-                            QueryContext.ViewFilter.TryGetQuery(Resource.Subsidiary);
-
-                        // With no ids, every subsidiary the query yields is copied into a list and
-                        // then returned as an array.
-                        subsidiaries = new List<Subsidiary>(query.GetResources());
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
+                        // RemoveAll keeps the order of what remains, so a call with ids returns a
+                        // part of the full listing in the same sequence.
+                        subsidiaries.RemoveAll(subsidiary => !HasAnyIdentifier(subsidiary, subsidiaryIds));
                     }
 
                     return subsidiaries.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the subsidiary's identifiers is among the requested ones.
+        /// </summary>
+        private static bool HasAnyIdentifier(Subsidiary subsidiary, Identifier[] requestedIds)
+        {
+            // A subsidiary without identifiers cannot be asked for by id.
+            if (subsidiary.Id == null)
+            {
+                return false;
+            }
+
+            foreach (Identifier identifier in subsidiary.Id)
+            {
+                // IndexOf compares with the default equality of Identifier.
+                if (Array.IndexOf(requestedIds, identifier) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateSubsidiary(OrganizationIdentifier oid, Subsidiary subsidiary, ViewPeriod period)
